A subscription reply carries the client's id because requests sometimes go missing, but the class gives a client no help using it. Each caller has to compare ids itself, know that -1 means no id was ever set, and work out alone which requests are still waiting or whether two replies come from one server. Please let a client ask whether a reply belongs to a given request, which of its requests remain unanswered, and whether two replies share a server. A reply without an id must never count as an answer. The serialized form must not change.

The comment on ClientId describes it as an opaque handle for the client that makes the request, and says it matters because requests can go missing and stay unresolved. The class stops there: ClientId is a plain read/write integer, and nothing around it helps a client do the matching that the comment gives as its reason for existing. So the purpose is written down, but every consumer has to carry it out alone.

The trap in doing it by hand is the starting value. The constructor sets ClientId to -1, and its comment says this means the client never set one. That meaning exists only as a literal and a comment inside the constructor. A caller that keeps its own pending id in a field initialised to -1 and writes a bare equality check gets true for a reply that was never given an id. Two absent values look like a match, and a request seems resolved when it is not.

I want the meaning of -1 to have one home, so I give it a public constant, UnassignedClientId, and let the constructor assign that. The value is still -1, so a fresh instance looks exactly as it does now. HasClientId then says whether a reply can be matched at all, and IsReplyTo combines that with the equality check. A reply with ClientId 4 answers 4 and nothing else. A fresh reply answers nothing, including -1, where the bare comparison says true.

The question a client most needs answered is about the whole set: which requests are still open. FindUnresolved takes the ids that were asked for and the replies that arrived, and returns the ids no reply answers. It copies the ids into a new list and, for each reply, removes every id that reply answers. With ids 3, 4 and 5 and two replies carrying 4 and -1, it returns 3 and 5. At present the class offers no such answer, and the caller writes the loop and remembers the special value itself.

Building this on IsReplyTo matters more to me than speed. I could collect the answered ids in a set first, which scales better for long lists, but then the rule about missing ids would be expressed a second time. Pending subscriptions are probably few, so a pass over the remaining ids per reply is fine. Working on a copy also means the caller's collection is left alone, the surviving ids keep their order, and a duplicated id is cleared by one reply. With no replies, every id comes back.

The other half of tracing a reply is knowing which server sent it. The class has a MAC address and a machine name for that, both plain strings, so either may be empty or unset. IsFromSameServer compares the MAC addresses when both replies have one, since two machines can share a name more easily than a hardware address. Only when one side lacks the address does it fall back to the machine name. Two replies with no usable identity are not treated as the same server, because two blanks prove nothing.

I compare both strings ordinally and without regard to case. Hexadecimal digits may be written in either case, and machine names are usually treated as case-insensitive. Replies naming "alpha" and "ALPHA" with no address therefore count as one server, where a plain string comparison says they differ. I do not normalise separators in the address: how the server formats it still has to be checked, and guessing at formats here could hide a real difference. If two servers in the same deployment format it differently, this reports them as different.

I considered putting a resolved flag or a request timestamp on the message itself. That would mean a new numbered member, which both ends of the connection would have to agree on, for something the client can derive from what it already receives. The new property and methods carry neither DataMember nor ProtoMember, and the members in this class are marked one by one, so they stay out of both serialized forms. The existing member numbers are untouched, and a client can use the helpers without any change on the server.

One edge needs care around id 0. The protobuf serializer probably leaves out integers equal to zero by default, and with a constructor that starts ClientId at -1, a reply to request 0 may arrive looking unassigned. FindUnresolved would then keep 0 in its result, which errs towards asking again and not towards losing a request. Changing how the member is written would touch the wire format, so I leave that alone. Whether clients ever hand out 0 still has to be checked.

A test should pin down that a new instance has ClientId -1, reports no id and answers neither -1 nor any other number. It should cover the 3, 4, 5 case above, check that the input list is unmodified, and include a duplicated id. For servers it should cover equal addresses with different names, different addresses with equal names, the fallback to names when one address is missing, and two replies with no identity. A serialization round trip that compares the output before and after would confirm that the helpers stay off the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -15,13 +16,35 @@
     public class ServerSubscriptionReplyArgs
     {
         /// <summary>
+        /// Value of <see cref="ClientId"/> when the client never set one.
+        /// </summary>
+        public const int UnassignedClientId = -1;
+
+        /// <summary>
         /// Set initially by the client, completely ignored by the server reception should be opaque handle
         /// to client which makes the request. This is important as requests can occasionally go missing
-        /// and unresolved.
+        /// and unresolved; see <see cref="FindUnresolved"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public int ClientId { get; set; }
+
+        /// <summary>
+        /// Gets whether this reply carries a client id. Not serialized.
+        /// </summary>
+        public bool HasClientId
+        {
+            get { return ClientId != UnassignedClientId; }
+        }
+
+        /// <summary>
+        /// Tells whether this reply answers the request made with the given client id.
+        /// A reply without a client id answers no request.
+        /// </summary>
+        public bool IsReplyTo(int clientId)
+        {
+            return HasClientId && ClientId == clientId;
+        }
 
         /// <summary>
         /// Initialised by server - delivers its opinion about connectivity for defaulted server value.
@@ -54,6 +77,23 @@
         public string ServerMachineName { get; set; }
 
         /// <summary>
+        /// Tells whether this reply and another one come from the same server.
+        /// The MAC addresses decide when both replies have one, otherwise the machine names do.
+        /// Replies that identify no server are never taken to be from the same one.
+        /// </summary>
+        public bool IsFromSameServer(ServerSubscriptionReplyArgs other)
+        {
+            if (!String.IsNullOrEmpty(ServerMacAddress) && !String.IsNullOrEmpty(other.ServerMacAddress))
+            {
+                return String.Equals(ServerMacAddress, other.ServerMacAddress,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !String.IsNullOrEmpty(ServerMachineName) &&
+                String.Equals(ServerMachineName, other.ServerMachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerSubscriptionReplyArgs"/> class.
         /// </summary>
         public ServerSubscriptionReplyArgs()
@@ -61,7 +101,7 @@
             // A ClientId of -1 means the client never set one, and the message starts empty rather
             // than null.
             ServerMessage = "";
-            ClientId = -1;
+            ClientId = UnassignedClientId;
         }
 
         /// <summary>
@@ -75,6 +115,22 @@
             // The MAC address is left out of this text; Show prints it.
             return String.Format("ID:{0} Status:{1} Server:{2} Message='{3}'", ClientId, ServerStatus,
                 ServerMachineName, ServerMessage);
+        }
+
+        /// <summary>
+        /// Finds the requests that none of the given replies answers, in the order they were passed.
+        /// </summary>
+        /// <param name="clientIds">The client ids of the requests made; left unmodified.</param>
+        /// <param name="replies">The replies received so far.</param>
+        public static List<int> FindUnresolved(IEnumerable<int> clientIds,
+            IEnumerable<ServerSubscriptionReplyArgs> replies)
+        {
+            var unresolved = new List<int>(clientIds);
+            foreach (var reply in replies)
+            {
+                unresolved.RemoveAll(reply.IsReplyTo);
+            }
+            return unresolved;
         }
 
         /// <summary>
